When a story request is answered, only the code that sent it hears back, and all it gets is a status code. Other parts of the game, such as a story list or an unread mark, have no way to learn that an episode was just read or unlocked, or which one. I'd like any interested code to be told about each answered story request: which of the five requests it was, the story and episode ids sent (episode 0 for the cross backstage unlock, which has none), and the status. Existing callers must keep working unchanged and still get their own callback first.

Each of the five methods here ends the same way: it hands responseDel straight to SysRequest.Request together with an enApiType value and the filled request object. The answer therefore goes to exactly one place, the delegate the caller passed in, and it arrives as a bare enStatusCode. The ids that say which episode the answer is about go into the request and are not passed to that delegate. The caller can remember them in its own closure, but nobody else can.

That matters because these requests change story progress. StoryEngine uses Main, Backstage, Event and Crossbackstage, StoryCtrlEvent02 calls Eventopen, and the Lua binding reaches all five. A screen that displays progress is probably not the one that sent the request, so today it either reloads blindly or needs every sender to remember to poke it. This class is the one point all five requests pass through with their ids still at hand, so it is the natural place to announce the answer.

I will give the class a static event, OnResponse, that carries a small Result value: the kind of request, the story id, the episode id and the status code. A private helper, WithNotice, takes the caller's delegate and the ids and returns an Action<enStatusCode> that calls the delegate and then raises the event. Each method passes that wrapped action to SysRequest.Request where it passes responseDel now. The second argument keeps its type, so the call to SysRequest.Request resolves as before, and neither the request object nor the enApiType value is touched. Nothing sent to the server changes.

The obvious alternative is to widen the callback itself, so that responseDel receives the ids as well. That would break every sender, including the Lua binding, and it would still inform only the sender. Another is to have StoryEngine and StoryCtrlEvent02 announce their own results, but that spreads one duty over several callers and misses whatever comes in through Lua. Wrapping here covers every route and leaves the public signatures alone.

For the kind I prefer a small enum of its own, enKind, over exposing enApiType. The latter names endpoints of the whole program, judging by its Story prefix on these members, and a subscriber to story answers should only have to deal with the five cases that can occur. The enum members take the names of the methods, so there is nothing new to learn. A Result struct is also easier to read at the receiving end than an event with four positional arguments, two of which are plain ints that could be swapped by mistake.

The ids do not have the same shape everywhere. Four requests have a story-like id and an episode id, while Crossbackstage has only crossBackstageId. I put that one in storyId and leave episodeId at 0, and the comment on the field says so. A subscriber has to look at kind anyway, because storyId means an act for Main and an event story for Event, so the 0 cannot be confused with a real episode as long as kind is read first.

Take Main called with act 3, episode 5 and some callback. At present the callback receives the status code and that is the end of it. Afterwards the callback receives the same status code, and then OnResponse fires with kind Main, storyId 3, episodeId 5 and that status. Take Crossbackstage with id 12: today again only the callback runs; afterwards subscribers also get kind Crossbackstage, storyId 12 and episodeId 0.

Order is deliberate. The sender's callback runs first, so whatever it does with its own state is done before anyone else reacts, and a subscriber that throws cannot keep the sender from getting its answer. If the sender's callback throws, the event is not raised; the exception leaves the wrapper just as it leaves the callback now. The event field is read when the answer arrives and not when the request is sent, so a screen opened in between is still told.

The event makes no judgement about success. I pass the status through untouched and raise it for any status that SysRequest reports, leaving subscribers to check it before they mark something as read. Whether SysRequest calls back at all after every kind of failure still has to be checked; if it does not, there is simply no notice, just as the sender hears nothing today. A null callback used to be handed on as it was, whereas the wrapper is never null, so it must test for null itself before calling; how SysRequest treats a null delegate is also worth a look. Since the event is static, a screen must unsubscribe when it closes, and the comment on the event says this.

A test should send each of the five requests with distinct ids through a substitute for the transport and check kind, both ids and status in the notice, with particular care for Event and Eventopen, which take the same pair of ids and differ only in kind. It should also pin that the sender's callback runs once and before the notice, that it runs normally with no subscriber, and that a null callback still produces a notice. The Lua side needs nothing for its present calls; subscribing from Lua would probably need the binding to be regenerated, which I leave until someone wants it.

@@ -6,6 +6,57 @@
 /// </summary>
 public static class SysRequestStory
 {
+    /// <summary>
+    /// 応答通知のリクエスト種別
+    /// </summary>
+    public enum enKind
+    {
+        Main,
+        Crossbackstage,
+        Backstage,
+        Event,
+        Eventopen,
+    }
+
+    /// <summary>
+    /// 応答通知の内容
+    /// </summary>
+    public struct Result
+    {
+        public enKind kind;
+        // Act, side story or event story id, depending on kind.
+        public int storyId;
+        // Always 0 for Crossbackstage, which has no episode.
+        public int episodeId;
+        public enStatusCode statusCode;
+    }
+
+    /// <summary>
+    /// ストーリーリクエストの応答通知(不要になったら必ず解除すること)
+    /// </summary>
+    public static event Action<Result> OnResponse;
+
+    /// <summary>
+    /// 呼び出し元への応答後に通知を行うデリゲートを作る
+    /// </summary>
+    private static Action<enStatusCode> WithNotice(enKind kind, int storyId, int episodeId, Action<enStatusCode> responseDel)
+    {
+        return statusCode =>
+        {
+            // The sender always gets its answer before any subscriber.
+            if (responseDel != null)
+            {
+                responseDel(statusCode);
+            }
+
+            var _onResponse = OnResponse;
+            if (_onResponse != null)
+            {
+                _onResponse(new Result { kind = kind, storyId = storyId, episodeId = episodeId, statusCode = statusCode });
+            }
+        };
+    }
+
     /// <summary>
     /// ストーリー本編
     /// </summary>
@@ -21,7 +72,7 @@
         _mainRequest.episode_id = episodeId;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.StoryMain, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.StoryMain, WithNotice(enKind.Main, actId, episodeId, responseDel), _mainRequest);
     }
 
     /// <summary>
@@ -37,7 +88,7 @@
         _mainRequest.cross_backstage_id = crossBackstageId;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.StoryCrossbackstage, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.StoryCrossbackstage, WithNotice(enKind.Crossbackstage, crossBackstageId, 0, responseDel), _mainRequest);
     }
 
     /// <summary>
@@ -55,7 +106,7 @@
         _mainRequest.backstage_episode_id = backstageEpisodeId;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.StoryBackstage, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.StoryBackstage, WithNotice(enKind.Backstage, backstageId, backstageEpisodeId, responseDel), _mainRequest);
     }
 
     /// <summary>
@@ -73,7 +124,7 @@
         _mainRequest.event_story_episode_id = eventStoryEpisodeId;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.StoryEvent, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.StoryEvent, WithNotice(enKind.Event, eventStoryId, eventStoryEpisodeId, responseDel), _mainRequest);
     }
 
     /// <summary>
@@ -91,6 +142,6 @@
         _mainRequest.event_story_episode_id = event_story_episode_id;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.StoryEventopen, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.StoryEventopen, WithNotice(enKind.Eventopen, event_story_id, event_story_episode_id, responseDel), _mainRequest);
     }
 }
